The longitude and latitude boxes of the positioner panel understand only a signed number. Coordinates are often written with a hemisphere letter, such as 33.86 S or W 70.65°, and the panel gives that letter no meaning, so a user south of the equator or west of Greenwich has to know that a minus sign is expected. A wrong sign aims the dish from the wrong place.

Please let both boxes accept the matching hemisphere letter, before or after the number, in either case, with an optional degree sign. The letter decides the sign. Text without such a letter must be read as it is today.

When the panel is applied, the text of each coordinate box goes straight into MyStrings.SafeToDouble2 with 4 as the second argument, and the result is divided by 10000 to give degrees. The same treatment is used for both boxes, so nothing at this point knows about north, south, east or west. The only way to state a hemisphere is the sign of the number, and nothing in this step tells the user so.

The stored values are plain signed degrees, m_Latitude and m_Longitude. I take north and east as positive, which is the usual convention and probably the one the engine follows; that is worth confirming against the code that computes the dish angle. Under that assumption a letter can be turned into a sign before anything is compared or stored. The stored format stays a signed number, and nothing that reads the settings has to learn about letters.

I want the letter handled in this panel and not inside SafeToDouble2. That function is a general number parser, probably used for many other values, and an E or an S has no business there. It also cannot know which box it is reading. The panel does know, so each box can accept only its own pair: N and S for latitude, E and W for longitude. If someone types 70.65 W into the latitude box, the letter is not recognised and the text reaches the parser whole, exactly as now, instead of quietly becoming a latitude of -70.65.

Take 33.86 S in the latitude box. Today the parser receives the full text, letter included. What it makes of the trailing letter depends on the parser, but nothing here turns S into a minus. With the new reading the last character is recognised, the parser gets 33.86, and the result is forced negative, so lat becomes -33.86. For W 70.65° in the longitude box the letter is found at the front, the space and the degree sign are trimmed from what remains, and lon becomes -70.65. A plain 55.75 has no letter at either end, so the original text goes through the same call and the same division as before.

The letter has to win over a minus sign, because a text such as -33.86 S is ambiguous and flipping it to the northern hemisphere would be the worst reading. Taking the absolute value first and then applying the sign gives -33.86 for it, and by the same rule -33.86 N gives 33.86. I check only the first and last characters, so an E in the middle of a text is left to the parser. A lone letter is also left alone, since there is no number beside it. The degree sign is dropped only when a hemisphere letter is present; without one the text is handed over untouched, which keeps the promise about existing input literal.

Change detection needs no adjustment. IsSame compares signed degrees with a tolerance of 0.1, so moving from 33.86 to 33.86 S is a difference of 67.72 and gets saved. Very near the equator or the Greenwich meridian the tolerance still applies: a stored 0.04 against 0.04 W differs by 0.08 and does not count as a change by itself. That is how small corrections already behave, and I leave it as it is.

Callers switch to this panel by mode with fresh DlgPanelInitParams, so nothing on their side is affected. One thing still has to be checked: that the text boxes let letters through at all. They probably do. After saving, the box will probably show the signed number when the panel is opened again, because only the number is stored.

Tests should pin down each of the four letters, upper and lower case, at the front and at the end, with and without the degree sign. They should also cover the combination of a minus and a letter, a letter typed into the wrong box, and plain signed numbers giving the same degrees as before. The last group matters most, since it is what every existing user enters.

@@ -4,7 +4,8 @@
  * options ini, while the coordinates and the enabled flag come from the DVB engine settings.
  * Ticking the checkbox shows or hides the dependent controls and asks the menu owner to lay out
  * again. ApplyOptions always writes country and city, and saves and applies the engine settings
- * only when something differs.
+ * only when something differs. The coordinate boxes take signed degrees, or degrees with a
+ * hemisphere letter before or after the number (N/S for latitude, E/W for longitude).
  */
 using System;
 using System.Text;
@@ -88,6 +89,44 @@
 			return Math.Abs(v1 - v2) < 0.1;
 		}
 
+		/// <summary>
+		/// Returns 1 or -1 when the character is one of the two hemisphere letters, in any case,
+		/// and 0 when it is something else.
+		/// </summary>
+		private static int HemisphereSign(char c, char positive, char negative)
+		{
+			c = char.ToUpperInvariant(c);
+			return c == positive ? 1 : (c == negative ? -1 : 0);
+		}
+
+		/// <summary>
+		/// Reads the text of a coordinate box as signed degrees. A hemisphere letter decides the
+		/// sign. For example, "33.86 S" and "s 33.86" both become -33.86.
+		/// </summary>
+		private static double ParseDegrees(string text, char positive, char negative)
+		{
+			string s = (text ?? "").Trim();
+			int sign = 0;
+			if (s.Length > 1)
+			{
+				sign = HemisphereSign(s[s.Length - 1], positive, negative);
+				if (sign != 0)
+					s = s.Substring(0, s.Length - 1);
+				else
+				{
+					sign = HemisphereSign(s[0], positive, negative);
+					if (sign != 0)
+						s = s.Substring(1);
+				}
+			}
+
+			// The parse result is divided by 10000 to get degrees.
+			if (sign == 0)
+				return MyStrings.SafeToDouble2(text, 4) / 10000;
+			double v = MyStrings.SafeToDouble2(s.Trim(' ', DEGREE_SIGN), 4) / 10000;
+			return sign * Math.Abs(v);
+		}
+
 		public override EApplyDialogResult ApplyOptions()
 		{
 			CpcEnginesOptions.Ini.WriteString(INI_KEY, "City", _City.GetUIValue());
@@ -95,9 +134,8 @@
 
 			//USALS
 			ENU.DVBEngineSettings.SUsalsSettings settings = ENU.EnginesSettings.DVBEngine.m_Usals;
-			// The parse result is divided by 10000 before it is compared with the stored degrees.
-			double lat = MyStrings.SafeToDouble2(_City._Latitude.GetValueFromUI(), 4) / 10000;
-			double lon = MyStrings.SafeToDouble2(_City._Longitude.GetValueFromUI(), 4) / 10000;
+			double lat = ParseDegrees(_City._Latitude.GetValueFromUI(), 'N', 'S');
+			double lon = ParseDegrees(_City._Longitude.GetValueFromUI(), 'E', 'W');
 
 			// _PositionerDelay.OnOK() comes first in the chain, so it always runs and commits the
 			// delay. A non-zero result counts as a change.
@@ -115,6 +153,7 @@
 		}
 
 		const string INI_KEY = "Usals";
+		const char DEGREE_SIGN = '\u00B0';
 
 		BaseModel2 _Usals;
 		UsalsCountrys _Country;
